The tutorial spot can only highlight something that has a Transform. Tutorial steps sometimes need to point at a bare position: a spot on the screen, or a world coordinate with no object behind it. Today a caller has to create a throwaway object just to carry that position. Passing no target is not an option either, because positioning then fails on the missing transform. The spot should accept a fixed screen or world point and behave exactly as it does for transforms: the same fade, the same shrink-in and the same glide between targets. A point that changes should be followable while the spot is shown.

The spot's positioning rests on one idea: a `target` Transform plus a `worldTarget` flag. `GetPosition` either projects `target.position` through `Camera.main.WorldToScreenPoint` or returns `target.transform.position` unchanged. `Update` only repositions while `target != null && isVisible`. Everything else reads the destination from `GetPosition`. That covers the snap in `UpdatePosition`, the glide in `TweenPosition` started from `Show`, and the follow logic in `UpdatePositionTween`. So the Transform is the only way to express where the spot should be.

That forces callers who want to highlight a location rather than an object to invent an object. Tutorial steps probably want this fairly often, for example a region of a panel or a spot on the ground where something will appear. Passing `null` is no way out. For a fresh show, `Show` calls `UpdatePosition`, which reaches `GetPosition` and dereferences `target`. For an already-visible spot, `TweenPosition(GetPosition(), moveTime)` does the same. Either way a null target throws a NullReferenceException before anything is shown.

I want the point to be a second kind of target, not a separate code path. The spot should keep everything that depends on "where": the shrink from 4.8 down to the requested scale, the `InOutBack` glide when switching between targets, the lerp-follow when the destination moves mid-glide, and world-to-screen projection. All of that already flows through `GetPosition`. So the cleanest place to branch is there. I store a `targetPoint` and a `pointTarget` flag beside `target`. `GetPosition` picks the raw position from one or the other, then applies the existing `worldTarget` projection to whichever it picked. A world point is re-projected every frame, exactly as a world transform is, so the spot stays on it when the camera moves.

An alternative the code half-suggests is to keep Transform-only and have the spot own a hidden child object whose position callers set. That would avoid touching `GetPosition`. But it means creating and parenting a GameObject inside a UI component. It also means callers still have to think about which space that child lives in. The flag approach costs a ternary and two fields.

`Update`'s guard also has to change. With a point there is no Transform, so `target != null` would be false and the spot would never follow. The condition becomes `(target != null || pointTarget) && isVisible`. Nothing else in `Update` or `UpdatePosition` needs to know which kind of target is active.

For the entry point, `Show` currently mixes two things: recording the target, and running the fade, move and scale sequence. I split the second half into a private `ShowSpot(scale, moveTime)`. `Show` keeps its exact signature and defaults, sets `target`, clears `pointTarget`, sets `worldTarget`, and returns `ShowSpot`'s tweener. The new public `ShowAt(Vector3 point, float scale = 1f, float moveTime = 0.8f, bool worldPoint = false)` mirrors it. It nulls `target`, stores the point, sets `pointTarget` and `worldTarget`, and calls the same routine. The body of `ShowSpot` is the old body of `Show`, unchanged from `group.DOKill()` onward. So the returned tweener keeps its meaning for both. It is the fade tween on a fresh show, and the move tween when the spot was already visible or hiding. The null return from `Hide` is untouched. The only reorder is that `group.DOKill()` now runs after the fields are assigned rather than before. It only touches the CanvasGroup's tweens, so this changes nothing observable.

The scene code calls `spot.Show(target, scale, moveTime, false)` and `spot.Show(target, scale, moveTime, true)`, and uses `spot.Hide()`. Those compile and behave as before. The one extra assignment `Show` makes, `pointTarget = false`, matters only if the spot previously followed a point.

I also add `SetPoint(Vector3 point)`, which just replaces `targetPoint`. Without it, following a moving position would mean calling `ShowAt` every frame. That restarts the fade and the `ScaleTo` tween, and because `isVisible` is true, each call would also begin a fresh `TweenPosition`. With `SetPoint`, the existing follow logic does the work. If a glide is in progress and the new point differs from `positionTweenTarget`, `UpdatePositionTween` pauses it and lerps toward the point until the distance drops under 3, then clears the tween. If no glide is active, `UpdatePosition` simply assigns the new position. `SetPoint` has no effect while the spot follows a transform, because `GetPosition` ignores `targetPoint` unless `pointTarget` is set. A later `ShowAt` overwrites the stored value anyway, so no state leaks between uses.

Here is a concrete case: `ShowAt(new Vector3(400, 300, 0))` on a hidden spot. `pointTarget` is true and `worldTarget` is false. `ShowSpot` finds neither `isVisible` nor `isHiding` set, so it clears any position tween. It sets `localScale` to 4.8 on each axis and calls `UpdatePosition`. With no tween, that assigns `GetPosition()`, which returns (400, 300, 0) directly. Then `ScaleTo(1)` shrinks toward 2.4 and the fade heads to 0.5. Today the equivalent `Show(null)` throws inside `GetPosition` on `target.transform`.

Now take `ShowAt(p, 1f, 0.8f, true)` while the spot is already shown on some button. `GetPosition` returns `WorldToScreenPoint(p)` and `TweenPosition` glides there over 0.8 seconds. If the camera pans during the glide, the projected point stops matching `positionTweenTarget`, and the pause-and-lerp branch takes over, just as it would for a world transform.

Switching back is symmetric. `Show(someTransform)` after `ShowAt` sets `pointTarget` to false, so `GetPosition` goes back to `target.position`. The reverse direction nulls `target`, so the spot holds no stale reference to an object it no longer follows. Hiding does not need to reset either field. Once `isVisible` is false, `Update` stops repositioning, and the next show call sets both fields again.

To pin this down, I would check several things. A fresh `ShowAt` with a screen point places the transform exactly at that point. A world-point `ShowAt` lands on `Camera.main.WorldToScreenPoint` of it. `SetPoint` while shown moves the spot on the next `Update`. A visible spot given `ShowAt` returns a tween that ends at the new point. `Show` after `ShowAt` follows the transform and ignores later `SetPoint` calls. I would also confirm that the existing transform-based calls return the same fade or move tweener as before.

@@ -13,6 +13,9 @@
 		private CanvasGroup group;
 
 		private Transform target;
+		// When pointTarget is set the spot follows targetPoint instead of a transform.
+		private Vector3 targetPoint;
+		private bool pointTarget;
 		private bool worldTarget;
 		private bool isVisible;
 		private bool isHiding;
@@ -41,7 +44,7 @@
 		// Update is called once per frame
 		void Update()
 		{
-			if (target != null && isVisible)
+			if ((target != null || pointTarget) && isVisible)
 			{
 				UpdatePosition();
 			}
@@ -61,13 +64,14 @@
 
 		Vector3 GetPosition()
 		{
+			Vector3 position = pointTarget ? targetPoint : target.position;
 			if (worldTarget)
 			{
-				return Camera.main.WorldToScreenPoint(target.position);
-			}
-			else
-			{
-				return target.transform.position;
+				return Camera.main.WorldToScreenPoint(position);
+			}
+			else
+			{
+				return position;
 			}
 		}
 
@@ -82,9 +86,33 @@
 
 		public Tweener Show(Transform target, float scale = 1f, float moveTime = 0.8f, bool worldTarget = false)
 		{
+			this.target = target;
+			this.pointTarget = false;
+			this.worldTarget = worldTarget;
+			return ShowSpot(scale, moveTime);
+		}
+
+		// Shows the spot on a fixed point instead of a transform. With worldPoint the point is
+		// projected through the main camera every frame, otherwise it is used as a screen position.
+		public Tweener ShowAt(Vector3 point, float scale = 1f, float moveTime = 0.8f, bool worldPoint = false)
+		{
+			this.target = null;
+			this.targetPoint = point;
+			this.pointTarget = true;
+			this.worldTarget = worldPoint;
+			return ShowSpot(scale, moveTime);
+		}
+
+		// Moves the point followed after ShowAt without restarting the fade or scale. The spot
+		// follows it like a moving target; it has no effect while a transform is followed.
+		public void SetPoint(Vector3 point)
+		{
+			targetPoint = point;
+		}
+
+		Tweener ShowSpot(float scale, float moveTime)
+		{
 			group.DOKill();
-			this.target = target;
-			this.worldTarget = worldTarget;
 
 			Tweener fadeTween = group.DOFade(endAlpha, spotEaseTime)
 				.SetEase(ease)
